The gateway's wire names exist only as separate string constants, so nothing at runtime can say what the full vocabulary is. Code handed a command name by the Worker cannot ask whether it is one this client supports without repeating the constants itself, and a check against the Worker's definitions has no list to read.

Make each of the three groups (commands, hub methods, hub events) available as a complete, read-only list in declaration order, and let callers ask whether a command name is supported, matching exactly and case-sensitively. Existing constants and their values must stay unchanged.

The three classes hold bare string constants and nothing else. A constant such as CancelReceipt is useful to code that already knows which command it wants, but it does not help code that holds an arbitrary string and needs to know whether it belongs to the set. The command identifiers are described as wire-stable and exchanged with the Worker, so an arbitrary string arriving from the other side is the normal case here. The knowledge of which names make up the set belongs in this file, next to the values.

Today, given "print-shopify-order", a caller can compare it with PrintShopifyOrder and get a match, but given "report-y" it can only conclude that the name is unsupported after comparing it with every command constant in turn. That chain has to be written outside the class, and it goes stale when a command is added. With the new members, ShopifyGatewayCommandNames.IsKnown returns true for "print-shopify-order" and false for "report-y", and the caller holds no copy of the vocabulary.

I want one list per class, and the command check built on top of that list. A pattern match over the constants inside IsKnown would also work, but it would be a second enumeration of the same five names beside All, and the two could drift apart. Reflection over the constant fields would avoid the manual list altogether, yet it hides the wire vocabulary behind a mechanism and may suffer if the application is trimmed. An enum is a poor fit as well, since the values travel as text and existing code may use the string constants wherever a compile-time constant is required. The constants therefore stay exactly as they are.

The lists are ReadOnlyCollection<string> instances wrapping arrays that are not kept anywhere else, so a consumer cannot alter the shared vocabulary by casting. A plain public array would allow that. The type has its own Contains, so the only import needed is System.Collections.ObjectModel. The search is linear, which is fine for five commands; a hash set would buy nothing noticeable and would give up the guaranteed declaration order that makes a comparison with the Worker's side easy to read.

Matching has to be as strict as the wire. Default string equality is ordinal, so "Print-Shopify-Order" and "cancel-receipt " with a trailing space are both reported as unknown, whereas "cancel-receipt" is known. Being lenient would be harmful: a caller could accept a name in the check and then fail to match it against the constant when dispatching. A null name simply yields false, because the array contains no null entry. I do not throw for unknown names, as the proper response to one is for the caller to decide.

Only the command group gets a membership question. Hub method names go from this side toward the Worker, and hub event names are the ones the client subscribes to, so in both cases the client starts from a constant rather than from a foreign string. What they lack is a way to enumerate them: the twelve methods, Ping included, and the three events CommandReceived, ResetAck and ConfirmStorePairing. A list covers that, for instance for a contract check against the Worker's definitions.

The remaining weakness is that a new constant can be declared and forgotten in its list. The comments say that both places belong together, but a test should enforce it: collect the public constants of each class by reflection and require that they equal All in content, with no duplicates. Further cases should pin IsKnown to true for every command, and to false for a changed case, an empty string and null. Any dispatch code that wants to reject unsupported commands early still has to adopt the check; that is probably a small follow-up, and nothing changes for it until then.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace MineLia.ShopifyGateway;
 
 /// <summary>
@@ -19,6 +21,22 @@
     public const string CancelReceipt = "cancel-receipt";
     public const string PrintShopifyOrder = "print-shopify-order";
     public const string PrintShopifyOrderWithFiscalCode = "print-shopify-order-with-fiscal-code";
+
+    /// <summary>
+    /// Every command this client supports, in declaration order. A constant added above
+    /// must be added here as well, otherwise <see cref="IsKnown"/> rejects it.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = new(new[]
+    {
+        ReportX, ReportZ, CancelReceipt,
+        PrintShopifyOrder, PrintShopifyOrderWithFiscalCode,
+    });
+
+    /// <summary>
+    /// Tells whether <paramref name="name"/> is one of the supported commands. The comparison
+    /// is exact and case-sensitive, as on the wire; an unknown or missing name gives false.
+    /// </summary>
+    public static bool IsKnown(string name) => All.Contains(name);
 }
 
 /// <summary>
@@ -45,6 +63,18 @@
     /// Sent from the client as a liveness check toward the Worker.
     /// </summary>
     public const string Ping = "Ping";
+
+    /// <summary>
+    /// Every hub method the client may invoke, in declaration order. A constant added above
+    /// must be added here as well.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = new(new[]
+    {
+        Register, UpdateOperatorCredentials,
+        GetPendingStorePairings, GetApprovedStorePairings, RespondStorePairing,
+        CompleteCommand, ClearPairings, BlockStorePairing,
+        UnblockStoreDevice, GetBlockedDevices, Reset, Ping,
+    });
 }
 
 /// <summary>
@@ -58,4 +88,13 @@
     public const string CommandReceived = "CommandReceived";
     public const string ResetAck = "ResetAck";
     public const string ConfirmStorePairing = "ConfirmStorePairing";
+
+    /// <summary>
+    /// Every hub event the client subscribes to, in declaration order. A constant added above
+    /// must be added here as well.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } = new(new[]
+    {
+        CommandReceived, ResetAck, ConfirmStorePairing,
+    });
 }
